The mixed-logical-operators rule treats the boolean `&` and `|` like `&&` and `||`. Any mix of the four gets reported, for example `flag & ready || done`. Some teams use `&` and `|` on booleans deliberately and only want warnings when `&&` and `||` are mixed without parentheses. The rule should offer a way to limit the check to the short-circuit operators. Its default behaviour must stay as it is today.

The rule has one gate for what counts as a logical operator: `isLogicalOp`. `LAND_EXPRESSION` and `LOR_EXPRESSION` always pass. `BAND_EXPRESSION` and `BOR_EXPRESSION` pass whenever the expression has boolean type. There is no way to say that non-short-circuit operators on booleans are intentional. Code that writes `a & b` to force evaluation of both sides is therefore reported as soon as it meets an `||`. The only choice is to switch the whole rule off. The rule itself has just one constructor, `MLOWP()`, which passes `2` to the base, and it has no state of its own.

I want a boolean switch on the rule, defaulting to the current behaviour. It can be given through a second constructor or set later through a getter/setter pair. The no-argument constructor stays exactly as it is, so anything that creates the rule today gets the same reports.

The switch belongs inside `isLogicalOp`, in the `BAND`/`BOR` branch. If checking non-short-circuit operators is off, that branch returns false before the type test runs. I prefer this to filtering in `visitBinaryExpression`. `isLogicalOp` decides both whether the visited expression is examined and, probably through the operand helper, whether an operand counts as a differing logical expression. Changing it in one place keeps those two uses consistent. Filtering only at the top would still let a `&` operand under an `||` count as a mismatch.

Examples with boolean `flag`, `ready` and `done`:
- `flag & ready || done`, today: the outer `||` is logical, and its left operand is an unparenthesized boolean `&`. The operand's kind differs from `LOR_EXPRESSION`, so the rule reports it and offers to parenthesize the left side.
- The same expression with the switch off: the `&` operand no longer counts as logical, so it looks like a match and nothing is reported.
- `a && b || c` is reported in both modes, because `LAND` and `LOR` are untouched.
- A boolean `&` whose operand is an unparenthesized `&&` is also silent with the switch off, since the outer `&` is not examined at all.

Integer `&` and `|` are ignored in both modes, as they are today. The comment above the `BAND`/`BOR` cases says those kinds count only for boolean types, so it has to mention the new condition. A test should check four things:
- `flag & ready || done` is reported with the default constructor.
- It is not reported once the switch is off.
- `a && b || c` is reported either way.
- The setter and the constructor argument give the same result.

@@ -25,10 +25,41 @@
 	public class MLOWP : AuditRuleImpl 
 	{
 		/**
+* Whether the non-short-circuit operators & and | on boolean operands take part in the check.
+*/
+		private bool checkBooleanBitwise = true;
+
+		/**
 *Constructor for the MLOWP object
 */
 		public MLOWP() : base(2) 
 		{
+		}
+
+		/**
+*Constructor for the MLOWP object
+* 
+* @param checkBooleanBitwise false to check only mixes of && and ||
+*/
+		public MLOWP(bool checkBooleanBitwise) : base(2) 
+		{
+			this.checkBooleanBitwise = checkBooleanBitwise;
+		}
+
+		/**
+* @return true if boolean & and | are treated as logical operators
+*/
+		public bool isCheckBooleanBitwise()
+		{
+			return checkBooleanBitwise;
+		}
+
+		/**
+* @param value false to check only mixes of && and ||
+*/
+		public void setCheckBooleanBitwise(bool value)
+		{
+			checkBooleanBitwise = value;
 		}
 		
 		/**
@@ -85,9 +116,12 @@
 				case AptObject.LOR_EXPRESSION:
 					return true;
 
-				// Kinds 127 and 129 count only when the expression has boolean type.
+				// Kinds 127 and 129 count only when the expression has boolean type and the rule
+				// is configured to check non-short-circuit operators.
 				case AptObject.BAND_EXPRESSION:
 				case AptObject.BOR_EXPRESSION:
+					if (!checkBooleanBitwise) 
+						return false;
 					if (expr.getType().isBooleanType()) 
 						return true;
 					return false;
